Dropping the banner does not actually end a banner tow. Once the job is earned, a pilot can release the banner, keep flying between the two waypoints and go on collecting the per-leg bonus with nothing in tow, while the objective and briefing still point at the waypoints. A release after the job is earned should close the tow: no further legs counted or paid, objective and briefing map directed to the landing location, and a log line giving the paid legs and total bonus if any were paid. Legs already paid stay paid, and early releases must fail exactly as today.

The header comment says that releasing the handle ends towing. The release code does not keep that promise. It marks bannerReleased, plays the sound, and then either fails the job or logs "Banner released. You can land." On the failing side it also moves step to EStep.Failed, but on the successful side step is left exactly where it was, so the state machine still believes a leg is under way.

That matters because the paying code looks at the step and the leg count, never at the banner. At waypoint 1 the bonus is guarded only by step == EStep.PresentingToWp1, and at waypoint 2 only by numberOfTrips > 0. Neither test mentions bannerReleased. A plane that has dropped its banner and flies on to the next waypoint therefore gets the same credit as one that is still towing.

Take a rewardPerTrip of 237 and a pilot who has come back to waypoint 1 once, so numberOfTrips is 1 and the reward has grown by 237. He releases on the way to waypoint 2. Today the else branch logs that he can land and nothing more; on reaching waypoint 2 numberOfTrips is still above 0, so it becomes 2 and another 237 is added and saved. Each further leg does the same for as long as he cares to fly.

With the new behaviour the same release puts step at EStep.Landing. Arriving at waypoint 2 then matches no leg, numberOfTrips stays at 1 and the bonus stays at 237. The log tells him he can land, followed by one financial line reading "Paid legs: 1, total bonus: $237." With three paid legs at the same rate it would read 3 and $711.

The other case worth tracing is a release right after the first visit to waypoint 2. There step is PresentingToWp1 and numberOfTrips is 0, so the early-release condition is false and the job is good. Today, flying on to waypoint 1 without the banner pays a first bonus of 237. Afterwards that leg pays nothing, and since no leg was ever paid I leave the summary line out instead of announcing a total of $0.

I considered adding !bannerReleased to both paying conditions. It would stop the money, but the waypoint blocks would keep running: sounds would play, the objective would keep flipping between the waypoints, and the pilot would be told to fly to a place that no longer matters. The tow being over is a state, and this class already expresses its progress through step, so a state change is the fitting tool.

The enum already has a Landing member sitting between Droping and PresentingToWp2, and its name says precisely what the pilot should be doing at that point. Using it means no new member and no reordering of the values. I give it a short comment so that the next reader knows that it is the resting place after an earned tow and that nothing is tracked or paid there.

Stopping the payments alone would leave the pilot with stale guidance, because the release code touches neither mission.NextObjective nor the briefing. So finishing the tow also points the objective at job.ArrivalLocation, clears the waypoint targets, draws a line from the plane to the arrival and adds a target labelled "Landing". I read the location from the job, not from the departure directly, so that the guidance follows whatever the job regards as its arrival; by this stage that is the departure location, as the new comment notes.

The early-release path must not change. The warning text, the failure sound, the zeroed Reward and Xp, the save, the Failed step and LandedAllowed all move together into FailTow in the same order. I am not redirecting the objective there: a failed job has no earned landing to guide to, and which field the pilot ought to use in that case is a separate question.

Splitting the two outcomes into FailTow and FinishTow keeps the release condition readable: one test, two named results. The comment above that test has to be reworded, since it currently says that a later release only logs that landing is allowed, which stops being true. The header comment gets the same treatment, so that it spells out what ending the tow means in practice.

The four lines that credit a leg are identical at both waypoints. Because the closing summary multiplies numberOfTrips by rewardPerTrip, counting and paying must never drift apart, so I put them in a single PayLeg. The conditions around the calls stay as they are: return visits to waypoint 1 pay, and waypoint 2 pays once a trip has been counted.

Timing within one tick deserves a thought. The release check runs after the waypoint checks, so a banner dropped on the very tick that reaches a waypoint still earns that leg before the tow closes. I keep that order on purpose. The banner did arrive, and reversing it would turn a drop at the first waypoint 2 visit into a failed job.

The final-approach branch that zeroes Xp and sets bannerReleased while the banner is still hooked stays untouched. It covers a pilot who never released, which is a different situation from the one here. The mission controller creates this class with just the job, and the constructor is not involved, so that call keeps working. I am assuming that the briefing calls replace what was drawn before, which is probably so given that the hook-up code uses them the same way.

A test should drive Evaluate through a circuit and a release, then place the plane on each waypoint in turn and check that job.Reward, numberOfTrips and the objective no longer move. It should cover a release with no paid legs and check that no summary appears, and one with several where the total matches the reward gained. An early release should still zero Reward and Xp and end in Failed, and a drop on the same tick as a waypoint arrival should still pay that leg.

@@ -4,8 +4,9 @@
  * between two waypoints. Evaluate is called repeatedly with fresh sim data, and the fields carry
  * progress between calls, so each block only advances `step` or sets a flag when its condition is
  * met. Hooking is signalled through the sim's water rudder handle: the code pushes it to 1 on
- * pickup and later reads it back. Releasing it ends towing, and a release before the first full
- * circuit fails the job.
+ * pickup and later reads it back. Releasing it ends towing: a release before the first full
+ * circuit fails the job, and a later one closes the tow, so no more legs are paid and the pilot is
+ * directed to the landing location.
  */
 using Garlario.Core.Data;
 using Garlario.Core.Enums;
@@ -73,6 +74,8 @@
             Travel,
             PresentingToWp1,
             Droping,
+            // The banner was released after the job was earned. No waypoint is tracked and no leg
+            // is paid from here on.
             Landing,
             PresentingToWp2,
             Failed,
@@ -153,10 +156,7 @@
                         // numberOfTrips and add rewardPerTrip.
                         if (step == EStep.PresentingToWp1)
                         {
-                            numberOfTrips++;
-                            _appController.AddLog(new Log($"Bonus reward: ${rewardPerTrip}.", ELogType.Financial));
-                            job.Reward += rewardPerTrip;
-                            job.Save();
+                            PayLeg(job, _appController);
                         }
                         else
                         {
@@ -180,10 +180,7 @@
                         // raises it to 2.
                         if (numberOfTrips > 0)
                         {
-                            numberOfTrips++;
-                            _appController.AddLog(new Log($"Bonus reward: ${rewardPerTrip}.", ELogType.Financial));
-                            job.Reward += rewardPerTrip;
-                            job.Save();
+                            PayLeg(job, _appController);
                         }
                         mission.NextObjective = waypoint1;
                         _appController.PlaySound(Waipoint2Reached);
@@ -204,19 +201,16 @@
                     bannerReleased = true;
                     _appController.PlaySound(BannerReleased, true);
                     // A release counts as early only before the first waypoint 2 arrival (step not
-                    // yet PresentingToWp1) with no paid legs. After that, any release only logs
-                    // that landing is allowed.
+                    // yet PresentingToWp1) with no paid legs. After that, any release closes the
+                    // tow and sends the pilot to land. The waypoint checks above have already run,
+                    // so a leg completed on this same tick is still paid.
                     if (step != EStep.PresentingToWp1 && this.numberOfTrips == 0)
                     {
-                        _appController.AddLog(new Log("Banner released before the job done. Mission Failed.", ELogType.Warning));
-                        _appController.PlaySound("./Sounds/failedMission_1.mp3", true);
-                        job.Reward = 0;
-                        job.Xp = 0;
-                        job.Save();
-                        this.step = EStep.Failed;
-                        this.LandedAllowed = true;
-                    } else {
-                        _appController.AddLog(new Log("Banner released. You can land.", ELogType.Objective));
+                        FailTow(job, _appController);
+                    }
+                    else
+                    {
+                        FinishTow(plane, mission, job, _appController);
                     }
                 }
             }
@@ -231,5 +225,51 @@
                 bannerHooked = false;
             }
         }
+
+        /// <summary>
+        /// Credits one towed leg. Counting and paying happen together, so numberOfTrips times
+        /// rewardPerTrip is always the bonus earned so far.
+        /// </summary>
+        private void PayLeg(Job job, IApplicationController _appController)
+        {
+            numberOfTrips++;
+            _appController.AddLog(new Log($"Bonus reward: ${rewardPerTrip}.", ELogType.Financial));
+            job.Reward += rewardPerTrip;
+            job.Save();
+        }
+
+        /// <summary>
+        /// Ends a tow whose banner was released before the job was earned.
+        /// </summary>
+        private void FailTow(Job job, IApplicationController _appController)
+        {
+            _appController.AddLog(new Log("Banner released before the job done. Mission Failed.", ELogType.Warning));
+            _appController.PlaySound("./Sounds/failedMission_1.mp3", true);
+            job.Reward = 0;
+            job.Xp = 0;
+            job.Save();
+            this.step = EStep.Failed;
+            this.LandedAllowed = true;
+        }
+
+        /// <summary>
+        /// Ends an earned tow. The Landing step keeps the waypoint checks from running again, and
+        /// the objective and briefing move from the waypoints to the arrival, which is the
+        /// departure location since the first waypoint 2 visit.
+        /// </summary>
+        private void FinishTow(Plane plane, Mission mission, Job job, IApplicationController _appController)
+        {
+            this.step = EStep.Landing;
+            mission.NextObjective = job.ArrivalLocation;
+            _appController.CleanBriefingTargets();
+            _appController.UpdateBriefingPolyline(new List<Location>() { plane.Location, job.ArrivalLocation });
+            _appController.AddBriefingTarget(job.ArrivalLocation, "Landing");
+            _appController.AddLog(new Log("Banner released. You can land.", ELogType.Objective));
+            // Without paid legs there is no bonus to sum up.
+            if (numberOfTrips > 0)
+            {
+                _appController.AddLog(new Log($"Paid legs: {numberOfTrips}, total bonus: ${numberOfTrips * rewardPerTrip}.", ELogType.Financial));
+            }
+        }
     }
 }
